The ventilator view model treats speed mode 255 as "manual speed" and remembers the last other mode, but a screen can use neither directly. A view that shows a slider only in manual mode must compare the raw mode with 255 itself, and a button that switches manual speed on and off must work out which mode to go back to.

Let views bind to whether manual speed is active, with a change notification when that flips, and ask for one command that enters manual speed or returns to the last preset, never to mode 0. Existing values, commands and notifications must stay as they are.

The number 255 carries a special meaning in this class. The ActualSpeed setter takes P_ManualSPEED from the model when the mode is 255 and the mode itself otherwise, and the PrevSpeed setter refuses to store 255 so that the last other mode survives. So the class already knows what manual speed is and what came before it, but it only expresses that through a bare number in two conditions. Anyone outside who wants the same knowledge has to repeat the number.

The first thing I want is a read-only boolean, IsManualSpeedMode, computed from CurrentDevice.P_SPEED_MODE. I compute it rather than keep a field, because the mode lives in the model and a second copy could drift away from it. The cost is that a computed property needs someone to announce it, and the natural place is the P_SPEED_MODE setter, which already refreshes ActualSpeed and PrevSpeed after writing the mode.

In that setter I note whether the mode was manual before the write and compare afterwards, so the new notification appears only when the answer flips. Moving from mode 2 to mode 3 raises the same events as today and nothing more. I raise it last, after ActualSpeed and PrevSpeed have been assigned, so a handler reacting to it finds both of them refreshed. The order of the existing notifications is unchanged, and assigning the mode the model already holds still does nothing.

The second thing is CreateToggleManualSpeedCommand. Outside manual speed it asks for mode 255; in manual speed it asks for the remembered preset. A caller could do this today with CreateSpeedModeCommand and PrevSpeed, but then every button has to know about 255 and about the special case of zero below. I build on CreateSpeedModeCommand of this class instead of calling CurrentDevice directly, because that method is virtual and the older ventilator's view model overrides it. Going through the virtual call means such a device gets its own command format without any extra work there.

Zero needs care. PrevSpeed rejects only 255, so a mode of 0 is stored like any other value, and the program does assign P_SPEED_MODE = 0 when it resets a device's values. If the device then goes into manual speed, PrevSpeed is 0, and a plain return would request mode 0, which is probably not a running speed. The field itself starts at 1, so I use 1 as the preset to return to in that case.

I put that fallback in the toggle and not in PrevSpeed. Making PrevSpeed turn 0 into 1 would be shorter to use, but it would change a public bindable value that screens may already read, and nothing in this feature requires that. With the fallback local to the command, PrevSpeed keeps reporting what it reports now.

Take mode 2 with a manual speed of 40, then an assignment of 255. Under the present lines P_SPEED_MODE becomes 255, ActualSpeed becomes 40, PrevSpeed stays 2, and a view learns about manual speed only by checking the number. Under the new lines those values are identical, IsManualSpeedMode goes from false to true with one notification, and the toggle now builds the command for mode 2. If the mode before had been 0 instead, PrevSpeed would be 0 and the toggle would build the command for mode 1.

The toggle only builds a string. It assigns neither P_SPEED_MODE nor PrevSpeed, which matches CreateSpeedModeCommand, so asking twice before the mode has changed gives the same command twice. That seems right to me: the device decides when the mode really changes, and the view model should not claim it early. One limit remains: a mode written into the model without passing through the P_SPEED_MODE setter raises no notification here, exactly as for the other properties. IsManualSpeedMode still reads correctly whenever it is asked.

Because the number now has three uses, I give it a private constant, ManualSpeedMode, and use it in the PrevSpeed condition too, while the ActualSpeed condition asks IsManualSpeedMode. Both comparisons keep their meaning. The opening comment of the class says command strings are handed to the model unchanged, so it needs a sentence about the one command that chooses its mode here first. I keep the constant private since outside code should ask the property and not compare numbers again.

A test should pin down the flips: 2 to 255 and 255 to 3 each raise IsManualSpeedMode once, while 2 to 3 raises it never. It should also check that the toggle equals CreateSpeedModeCommand(255) outside manual speed, CreateSpeedModeCommand(2) after going from 2 to 255, and CreateSpeedModeCommand(1) after going from 0 to 255. A subclass that overrides CreateSpeedModeCommand is worth one case, to confirm that its version is the one used.

@@ -5,7 +5,9 @@
  * model's current one. The view model keeps only two values of its own, PrevSpeed and ActualSpeed,
  * which the speed-mode and manual-speed setters refresh. Protocol checks, parsing of received
  * bytes, group checks and command strings are handed to the model unchanged, so changes the model
- * makes there raise no notifications from this class.
+ * makes there raise no notifications from this class. The one command that involves a choice here
+ * is the manual speed toggle: this class picks the speed mode to request, and the command string
+ * itself is still built by CreateSpeedModeCommand.
  */
 using LastVersionUA.ViewModels;
 using LastVersionUA.Views.Vento.ViewModels;
@@ -59,7 +61,35 @@
         // ActualSpeed reads the mode back from CurrentDevice. Setting 2 makes ActualSpeed 2 and
         // PrevSpeed 2. Setting 255 leaves PrevSpeed at its last other value, and ActualSpeed takes
         // P_ManualSPEED.
-        public BYTE P_SPEED_MODE { get => CurrentDevice.P_SPEED_MODE; set { if (CurrentDevice.P_SPEED_MODE != value) { CurrentDevice.P_SPEED_MODE = value; OnPropertyChanged(nameof(P_SPEED_MODE)); ActualSpeed = value; PrevSpeed = value; } } }
+        public BYTE P_SPEED_MODE
+        {
+            get => CurrentDevice.P_SPEED_MODE;
+            set
+            {
+                if (CurrentDevice.P_SPEED_MODE != value)
+                {
+                    bool wasManual = IsManualSpeedMode;
+                    CurrentDevice.P_SPEED_MODE = value;
+                    OnPropertyChanged(nameof(P_SPEED_MODE));
+                    ActualSpeed = value;
+                    PrevSpeed = value;
+                    // Raised last, so that handlers see ActualSpeed and PrevSpeed already
+                    // refreshed, and only when manual speed was really entered or left.
+                    if (wasManual != IsManualSpeedMode)
+                    {
+                        OnPropertyChanged(nameof(IsManualSpeedMode));
+                    }
+                }
+            }
+        }
+
+        // The speed mode in which the device runs at P_ManualSPEED instead of a preset.
+        private const BYTE ManualSpeedMode = 255;
+
+        // True while the model is in manual speed mode. It is computed from the model on every
+        // read, and the P_SPEED_MODE setter raises its change notification.
+        public bool IsManualSpeedMode => CurrentDevice.P_SPEED_MODE == ManualSpeedMode;
+
         // Holds 1 until a speed value other than 255 is stored through PrevSpeed.
         byte prevSpeed = 1;
         public BYTE PrevSpeed
@@ -71,7 +101,7 @@
                 // change notification below is still raised when 255 is passed.
                 if (prevSpeed != value)
                 {
-                    if (value != 255)
+                    if (value != ManualSpeedMode)
                     {
                         prevSpeed = value;
 
@@ -101,7 +131,7 @@
                     // A mode of 255 selects the manual speed. With mode 255 and P_ManualSPEED 40,
                     // ActualSpeed becomes 40, while with mode 3 it becomes 3 whatever the manual
                     // speed is.
-                    if (CurrentDevice.P_SPEED_MODE != 255)
+                    if (!IsManualSpeedMode)
                     {
                         actualSpeed = CurrentDevice.P_SPEED_MODE;
                     }
@@ -396,6 +426,20 @@
         {
             return CurrentDevice.CreateSpeedModeCommand(nextSpeedMode);
         }
+        // Builds the command that enters manual speed or, when it is already active, returns to
+        // the last preset. Like CreateSpeedModeCommand it changes no property, so the result stays
+        // the same until a new mode is set.
+        public virtual string CreateToggleManualSpeedCommand()
+        {
+            if (!IsManualSpeedMode)
+            {
+                return CreateSpeedModeCommand(ManualSpeedMode);
+            }
+            // PrevSpeed is 0 when the mode was reset before manual speed was entered. The first
+            // preset is requested then, the same value PrevSpeed starts with.
+            byte presetMode = PrevSpeed == 0 ? (byte)1 : PrevSpeed;
+            return CreateSpeedModeCommand(presetMode);
+        }
         #endregion
     }
 
